The sent-GAR list test drives every action but mostly checks only that something happened, not that it happened to the right leg. The first cancel accepts any "OK#GAR UKBF-GAR-" reply. The delete checks only that three rows remain. The cancel by typed receipt never looks at the list afterwards, and the mailed message is never checked for a GAR ID. A mix-up between rows and GARs would pass unnoticed. The test should tie each action to the receipt of the leg it targets and confirm the other legs are left untouched.

The test sends two two-way journeys and so gets four legs in the list, newest first. It collects the list rows as the screen lines starting with four spaces and a bracket, and checks only their count and dates. After that it works through the actions. Cancelling row 0 is asserted with the loose text "OK#GAR UKBF-GAR-", which any receipt would satisfy, and then by "| G-ABCD CANC |" on row [0]. Deleting row 1 is checked only through "listView21 ListView 3 rows". The typed-receipt cancel takes the receipt from rows[3] and checks the reply, but not the list. Mailing checks only the recipient line.

So the test cannot tell whether an action reached the intended GAR. If cancelling row 0 sent the receipt of another leg, the reply would still start with "OK#GAR UKBF-GAR-". If delete removed the wrong row, the list would still have three rows. If a typed cancel marked nothing, or marked the wrong row, nothing would fail. The weakness is that the test never pins a receipt to a leg.

My plan is to pull the receipt out of every row once, right after the date check, with the same regex the typed-receipt step already uses. Those four values become the reference for the rest of the test. I assert that each one really starts with "UKBF-GAR-", so a row with no match fails here rather than quietly yielding an empty value later. I also assert that the four are distinct, otherwise "which leg" has no meaning. The typed-receipt step then reads receipts[3] instead of running its own regex over rows[3]. It is the same value, but taken from one source, and its comment changes to match.

With that list in hand, each check gets sharper. The first cancel must answer "OK#GAR " followed by receipts[0], the day 6 leg. After it, every row other than [0] must not contain "CANC". After deleting row 1, the day 5 leg, receipts[1] must be gone from the screen. The remaining rows must carry receipts[0], receipts[2] and receipts[3] in that order, and their dates must read Day(6), Day(2), Day(1), so the newest-first order survives the delete. After the typed cancel of the oldest receipt, that leg now sits in row [2] and must show "| G-ABCD CANC |", while row [1] stays uncancelled. The mail line must carry receipts[0], because the mail is sent from row 0.

I considered splitting this into several facts, one per action. Each would have to send its own GARs, and the later steps depend on the state left by the earlier ones: the delete shifts indices, and the reuse step relies on the registration typed over before the list was opened. Keeping a single walk and sharpening its checks fits the test as written. I also keep the fully qualified Regex calls instead of adding a using directive, because that is how the file already does it.

Take an example. Say the four rows carry receipts A (day 6), B (day 5), C (day 2) and D (day 1). Today, a cancel on row 0 that replied "OK#GAR UKBF-GAR-B…" would pass; with the change it fails, because the reply must contain A. Today, a delete that removed row 2 instead of row 1 would still leave three rows and pass. With the change the remaining receipts would read A, B, D rather than A, C, D, and B would still be on screen, so it fails.

A few edge cases. The row filter is the same "    [" prefix used for the first capture, so the re-read lists line up with it. Checking for the absence of "CANC" on the untouched rows assumes a registration never contains that text, which holds for G-ABCD. The mail check looks for the line containing the recipient text the test already asserts. The reuse step at the end stays as it is: index 2 still holds the oldest leg after the delete.

@@ -29,27 +29,47 @@
             Assert.Equal(4, rows.Count);
             Assert.Equal(new[] { Day(6), Day(5), Day(2), Day(1) }.Select(d => System.DateTime.ParseExact(d, "dd/MM/yyyy", null).ToString("dd,MMM yyyy")),
                 rows.Select(r => r.Split('|')[1].Trim()));
+            // Each leg carries its own receipt. These are kept so the later steps can check which
+            // GAR an action reached.
+            var receipts = rows.Select(r => System.Text.RegularExpressions.Regex.Match(r, "UKBF-GAR-\\S+").Value).ToList();
+            Assert.All(receipts, r => Assert.StartsWith("UKBF-GAR-", r));
+            Assert.Equal(4, receipts.Distinct().Count());
 
             Do("item listView21 0", "click button1", "click Send cancel message");
-            Assert.Contains("OK#GAR UKBF-GAR-", screen);
+            Assert.Contains("OK#GAR " + receipts[0], screen);
             Do("click OK", "click Quit");
             Assert.Contains("| G-ABCD CANC |", screen.Split('\n').First(l => l.StartsWith("    [0]")));
+            Assert.All(screen.Split('\n').Where(l => l.StartsWith("    [") && !l.StartsWith("    [0]")), l => Assert.DoesNotContain("CANC", l));
             Do("item listView21 0", "click button1", "click Back");
             Assert.Contains("You already cancelled this one", screen);
             Do("click OK", "click Quit");
 
             Do("item listView21 1", "click button5", "click Yes Delete", "click Quit");
             Assert.Contains("listView21 ListView 3 rows", screen);
+            // The deleted row is the day 5 leg. Its receipt is gone and the other legs keep their
+            // newest-first order.
+            Assert.DoesNotContain(receipts[1], screen);
+            var left = screen.Split('\n').Where(l => l.StartsWith("    [")).ToList();
+            Assert.Equal(new[] { receipts[0], receipts[2], receipts[3] },
+                left.Select(r => System.Text.RegularExpressions.Regex.Match(r, "UKBF-GAR-\\S+").Value));
+            Assert.Equal(new[] { Day(6), Day(2), Day(1) }.Select(d => System.DateTime.ParseExact(d, "dd/MM/yyyy", null).ToString("dd,MMM yyyy")),
+                left.Select(r => r.Split('|')[1].Trim()));
 
-            // Takes the receipt of the oldest leg from the rows captured before the delete, so it
-            // can be typed in by hand.
-            var receipt = System.Text.RegularExpressions.Regex.Match(rows[3], "UKBF-GAR-\\S+").Value;
+            // Takes the receipt of the oldest leg from the receipts captured before the delete, so
+            // it can be typed in by hand. The cancel is then marked on that leg's row, now the last
+            // one, and the middle row is left alone.
+            var receipt = receipts[3];
             Do("item listView21 0", "click button2", "type EditText " + receipt, "click Send cancel message");
             Assert.Contains("OK#GAR " + receipt, screen);
             Do("click OK", "click Quit");
+            var after = screen.Split('\n').Where(l => l.StartsWith("    [")).ToList();
+            Assert.Contains("| G-ABCD CANC |", after[2]);
+            Assert.DoesNotContain("CANC", after[1]);
 
             Do("item listView21 0", "click button3", "type EditText ops@example.org", "click Email this gar ID");
             Assert.Contains("mail: to=ops@example.org", screen);
+            // The mail carries the GAR ID of the row it was sent from, which is the newest leg.
+            Assert.Contains(receipts[0], screen.Split('\n').First(l => l.Contains("mail: to=ops@example.org")));
             Do("click Quit");
 
             // Reusing an older leg restores the registration that was typed over above and only
